The SQL Server stand-in fixture can hang the whole test run instead of reporting a failed start. This happens when the child process stays alive without announcing its address, and the process is then left running. A child that writes a lot of output can also stall later. A failed start, including half a minute of silence, should end in the existing error with the child's error text, leaving no process behind.

The fixture redirects both output streams of the child, reads one line from standard output and checks that it starts with "listening on 127.0.0.1:". If it does not, the exception message is built with StandardError.ReadToEnd, which returns only when the error stream closes. That normally means when the child exits. So the branch meant to report a bad start works only if the child has died or is about to. ReadLine has the same weakness one step earlier: a child that lives but prints nothing blocks it for good.

Two further faults come from the same handling of the child. When the constructor throws, the caller never receives an object to dispose, so a child that is still alive is orphaned. And after a good start nothing in these lines reads either pipe again. Once the child has written enough to fill one, its next write blocks, and a test waiting for an answer from it would probably stall or time out with no hint of the cause.

I collect the error stream through ErrorDataReceived from the beginning, which keeps that pipe empty and has the text ready for the message. Reading standard output the same way would be symmetrical, but the first line is needed synchronously and Process does not allow both modes on one stream. Instead I read that line with ReadLineAsync and wait up to 30 seconds, then copy the rest of the stream to Stream.Null once the start has succeeded. On failure I give the child 5 seconds to finish by itself, because a crashing process may still be writing its error text, and kill it only after that. The following WaitForExit without a timeout also waits for the remaining error lines, so the builder is complete when the message is made.

Take a child that prints "cannot bind" and keeps running. Today the check fails and ReadToEnd waits indefinitely. With the change the child is killed after 5 seconds and the exception reads "SQL Server stand-in did not start: cannot bind", followed by any error lines. A child that prints "listening on 127.0.0.1:40123" gives a connection string beginning "Data Source=127.0.0.1,40123" both before and after. If standard output closes at once, the line is null in both versions and the message carries only the error text.

The 30 seconds are a new limit: a machine that needs longer to bring the child up now gets a failure where it used to get a slow start. I think that is generous for a local process. The collected error text stays in memory while the fixture lives, which should be small. A test for the failing path would need a child that misbehaves on purpose. It should pin that the constructor throws in bounded time, that the message holds the error text and that the process is gone.

@@ -13,6 +13,8 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
+using System.Threading.Tasks;
 using FenteVel.Database;
 using Xunit;
 using Record = FenteVel.Database.Record;
@@ -39,10 +41,28 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             });
-            // The first line of output must announce the address. ReadLine blocks until it does.
-            string line = process.StandardOutput.ReadLine();
+            // Error output is collected as it arrives, so the child never blocks on a full pipe and
+            // the text is at hand when the start fails.
+            StringBuilder errors = new StringBuilder();
+            process.ErrorDataReceived += (sender, e) => { if (e.Data != null) errors.AppendLine(e.Data); };
+            process.BeginErrorReadLine();
+            // The first line of output must announce the address. A child that stays silent for 30
+            // seconds counts as not started.
+            Task<string> firstLine = process.StandardOutput.ReadLineAsync();
+            string line = firstLine.Wait(30000) ? firstLine.Result : null;
             if (line == null || !line.StartsWith("listening on 127.0.0.1:"))
-                throw new InvalidOperationException("SQL Server stand-in did not start: " + line + process.StandardError.ReadToEnd());
+            {
+                // Nobody can dispose a fixture whose constructor throws, so the child is ended here.
+                // It first gets a moment to exit by itself and finish its error output.
+                if (!process.WaitForExit(5000)) process.Kill();
+                // Without a timeout, WaitForExit also waits for the last error lines.
+                process.WaitForExit();
+                process.Dispose();
+                throw new InvalidOperationException("SQL Server stand-in did not start: " + line + errors.ToString());
+            }
+            // Nothing after the first line is of interest, but it must be read so that the child
+            // never blocks on a full output pipe.
+            process.StandardOutput.BaseStream.CopyToAsync(Stream.Null);
             ConnectionString = "Data Source=127.0.0.1," + line.Substring(line.LastIndexOf(':') + 1)
                 + ";Initial Catalog=FenteVel;User ID=sa;Password=x;Connect Timeout=5";
         }
